Clicking a meeting type while the create window is already open only activates that window, so the user may set up the wrong kind of meeting. The window should always match the type just clicked. There should still be only one, in the same spot, and discarding what was typed for the other type is acceptable.

The panel's windows also open inconsistently: only the join window is centered over the main window, and it can land off screen. New create, join and schedule windows should open centered and fully on screen, and minimized create or join windows should come back when asked for.

The most serious problem is in Create_Meet. It asks Applicate.GetWindow for an open FrmCreateMeet, and only when there is none does it build one and pass tab to SetMeetType. When one exists, the else branch calls Activate and tab is never used. The comment above the lookup says as much: the window keeps the type it was first given, not the one just clicked.

With two clicks, the present lines do this. The first click passes one type, finds no window, creates one, calls SetMeetType with that type and shows it. The second click passes a different type, finds the first window and activates it. The user has asked for the second type and is looking at a form set up for the first, and nothing in this method signals the mismatch. After the change, the second click closes the first window and shows a new one that has been given the second type.

The obvious smaller fix is to call SetMeetType again on the window that is already open. I decide against it because the only use I have to go on is a call before Show. Whether the form copes with a type change once it is loaded, possibly with input already in it, would have to be checked in FrmCreateMeet. Closing and rebuilding repeats the sequence that works today: construct, set the type, make it TopMost, show.

Another option is one create window per meeting type, which would preserve typed input. It would break the rule in the header comment that each window has one open instance, and these windows are TopMost, so several of them would pile up over everything else. Losing a half-filled form of the wrong type is the cheaper cost, and it only happens when the user deliberately picks a different type.

To tell a matching window from a different one, the panel has to remember what it asked for. I keep the window it opened and that window's type in two fields, openCreateForm and openCreateType. Create_Meet treats the window it finds as a match only if it is that same instance and the remembered type equals tab. A second click on the same type therefore brings the window forward with its input intact, as it stays open today.

If some other part of the program has opened a FrmCreateMeet, the panel does not know its type. I treat that as a mismatch and replace the window, because the click states clearly what the user wants and guessing would bring the original problem back. A FormClosed handler clears openCreateForm when the window goes away, so the panel does not hold on to a closed form. The handler compares the sender first, so a late event from an older window cannot wipe the record of a newer one.

Close can be refused by a FormClosing handler. After calling it I check IsDisposed, since a form shown with Show is disposed once it really closes. If it is still alive, create_form stays as it is and falls through to the branch that brings it forward, so there are never two create windows. In that case the old type does remain, but the window itself has declined to go.

The replacement should appear where the old window was, since the user may have dragged it there. I read the position before closing. A minimized form does not report a useful Location, so for any state other than Normal I take RestoreBounds.Location instead. The new window then feels like the same window changing its type, not a second one popping up elsewhere.

Placement is the second inconsistency. menuJoinMeeting_Click computes a centered Location from the main window, while Create_Meet and menuReserveMeeting_Click just call Show and leave the position to whatever each form defaults to. I move the centering into PlaceOverMain and use it for all three. It reads MainForm instead of looking the main window up through Applicate.GetWindow, because the panel already holds that reference. FrmMain sets it when it builds the panel, and the comment on the property has to say that opening windows now depends on it as well.

The centering arithmetic stays the same. With the main window at (100,50) sized 800x600 and a 300x200 join window, both the present and the new calculation give (350,250). The difference shows when the main window is partly off the edge. With it at (-500,50) on a single screen whose working area starts at (0,0), the present line gives an x of -250, which leaves only 50 of the 300 pixels on screen. PlaceAt limits the position to the working area, so x becomes 0.

PlaceAt picks the screen with Screen.FromRectangle on the window's intended bounds, so on a multi-monitor desktop it uses the monitor the window would mostly sit on. A negative coordinate on a left-hand monitor is therefore still valid and is not dragged to the primary one. If a window is larger than the working area, Math.Max is applied last, so its top left corner stays reachable. It also sets StartPosition to Manual, because a Location assigned before Show is only reliably honored in that mode. The join handler does not set it today, so it probably depends on the designer value.

The third gap is a minimized window. Both the create and the join branches call only Activate, which does not restore a form from the taskbar, so the menu item or button can appear to do nothing. BringForward sets WindowState to Normal when the form is minimized and then activates it. A window that was maximized before being minimized comes back at its normal size, which seems fine for small dialogs like these. The schedule branch already goes through Applicate.FormShow, and I leave that call alone, since it is a shared helper whose handling of minimized forms should be checked separately.

I call SetMeetType before placing the create window in case it alters the form's size, since centering needs the final width and height. If one of the forms resizes itself while loading, the result would be slightly off center, which is worth a look by eye. TopMost is still set on the create window only. The header comment also has to change, because it claims an existing window is always brought forward and never replaced, which stops being true for the create window.

Tests should pin down a few behaviors. Clicking a type twice must leave the same FrmCreateMeet instance open. Clicking a second type must dispose the first instance and leave exactly one open, at the old position when that is fully on screen. A create window that cancels its closing must still be the only one. The join window must land at (350,250) for the sizes above, given a screen that holds it, and at x 0 for the off-screen case. A minimized join window must be back in the Normal state after the menu item is used.

@@ -2,7 +2,9 @@
  * Side panel for meetings. Changes in its search box are forwarded to MainForm.SearchMeet, each
  * meeting-type button opens the create window, and the plus button's menu opens the join or
  * schedule windows. SearchText uses lastSearchText to skip repeated input. Each window is kept to
- * one open instance: an existing one is brought forward instead of a new one being made.
+ * one open instance: an existing one is brought forward instead of a second one being made. The
+ * create window is the exception when another meeting type is clicked: it is then replaced by a
+ * new one of that type. New windows are centered over MainForm and kept on the screen.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,18 @@
         private string lastSearchText;
 
         /// <summary>
-        /// Must be set before a search is forwarded, since LoadFriendsList calls it directly.
+        /// The create window this panel opened, or null when it has none open.
+        /// </summary>
+        private FrmCreateMeet openCreateForm;
+
+        /// <summary>
+        /// Meeting type given to openCreateForm. It has no meaning while openCreateForm is null.
+        /// </summary>
+        private MeetType openCreateType;
+
+        /// <summary>
+        /// Must be set before a search is forwarded or a window is opened: LoadFriendsList calls it
+        /// directly, and PlaceOverMain centers new windows over it.
         /// </summary>
         public FrmMain MainForm { get; set; }
         public MeetingListLayout()
@@ -123,17 +136,41 @@
 
         private void Create_Meet(MeetType tab)
         {
-            // If the create window is already open it is only activated, so it keeps the meeting
-            // type it was first given, not the one just clicked.
+            // An open create window that already has the clicked type is brought forward. One with
+            // another type, or one this panel did not open, is closed and a new one takes its
+            // place on the screen.
             FrmCreateMeet create_form = Applicate.GetWindow<FrmCreateMeet>();
+            System.Drawing.Point? old_location = null;
+            bool same_type = ReferenceEquals(create_form, openCreateForm) && openCreateType == tab;
+            if (create_form != null && !same_type)
+            {
+                System.Drawing.Point location = GetNormalLocation(create_form);
+                create_form.Close();
+                // If the window refused to close it is still in use, so it is kept.
+                if (create_form.IsDisposed)
+                {
+                    old_location = location;
+                    create_form = null;
+                }
+            }
             if (create_form == null)
             {
                 create_form = new FrmCreateMeet();
                 create_form.SetMeetType(tab);
                 create_form.TopMost = true;
+                create_form.FormClosed += CreateForm_FormClosed;
+                openCreateForm = create_form;
+                openCreateType = tab;
+                if (old_location.HasValue) PlaceAt(create_form, old_location.Value);
+                else PlaceOverMain(create_form);
                 create_form.Show();
             }
-            else create_form.Activate();
+            else BringForward(create_form);
+        }
+
+        private void CreateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, openCreateForm)) openCreateForm = null;
         }
 
         private void menuReserveMeeting_Click(object sender, EventArgs e)
@@ -142,6 +179,7 @@
             if(advance_meet== null)
             {
                 advance_meet = new FrmAdvanceMeet();
+                PlaceOverMain(advance_meet);
                 advance_meet.Show();
                 return;
             }
@@ -152,18 +190,58 @@
         {
            
             FrmJoinMeet join_form = Applicate.GetWindow<FrmJoinMeet>();
-            FrmMain main_form = Applicate.GetWindow<FrmMain>();
             if (join_form == null)
             {
                 FrmJoinMeet joinmeet = new FrmJoinMeet();
-                // Centers the new window over the main window. For example, a main window at
-                // (100,50) sized 800x600 with a 300x200 join window places the join window at
-                // (350,250).
-                joinmeet.Location = new System.Drawing.Point(main_form.Location.X + (main_form.Width - joinmeet.Width) / 2, main_form.Location.Y + (main_form.Height - joinmeet.Height) / 2);
+                PlaceOverMain(joinmeet);
                 joinmeet.Show();
                 return;
             }
-            join_form.Activate();
+            BringForward(join_form);
+        }
+        #endregion
+
+        #region Window_placement
+        /// <summary>
+        /// Centers a new window over the main window. For example, a main window at (100,50) sized
+        /// 800x600 with a 300x200 window places that window at (350,250).
+        /// </summary>
+        private void PlaceOverMain(Form form)
+        {
+            int x = MainForm.Location.X + (MainForm.Width - form.Width) / 2;
+            int y = MainForm.Location.Y + (MainForm.Height - form.Height) / 2;
+            PlaceAt(form, new System.Drawing.Point(x, y));
+        }
+
+        /// <summary>
+        /// Places a window that is not shown yet, moved as far as needed to lie inside the working
+        /// area of its screen. A window larger than that area keeps its top left corner visible.
+        /// </summary>
+        private void PlaceAt(Form form, System.Drawing.Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, form.Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+            // Without Manual the form may ignore the location when it is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(x, y);
+        }
+
+        private System.Drawing.Point GetNormalLocation(Form form)
+        {
+            // A minimized window reports a location far off the screen.
+            if (form.WindowState == FormWindowState.Normal) return form.Location;
+            return form.RestoreBounds.Location;
+        }
+
+        private void BringForward(Form form)
+        {
+            // Activate alone does not restore a minimized window.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
         #endregion
     }
